Switching a list of strategies through the hint dialog holds up the calling thread while the orders go out: each full batch is followed by a one-second sleep, even when nothing is left to send. An order that throws also disappears, counted as neither success nor failure.

Sending should go on in the background with the same batch size and one-second spacing, and no wait after the last batch. An order that throws before reporting a result should count as failed. The view model should also expose how many strategies have been sent and how many there are in total.

ShowInfos in the hint view model does more than its name says: it sends the orders too. It reads a batch size from RCount, walks the full batches in a loop and calls Thread.Sleep(1000) after each one, all on the thread that called it. The orders themselves already run through Task.Run, so the only thing the caller really waits for is the spacing between batches.

The caller creates the view model and calls ShowInfos on it with the strategy list and a direction. That is probably the UI thread, and the dialog is probably displayed only afterwards. If so, the user looks at a frozen window for as many seconds as there are full batches, and the success and failure counts, which exist to be watched while results arrive, cannot be seen moving during that time.

Take 25 strategies and a batch size of 10. Today 25 / 10 gives two passes of the loop, so ten orders start at once, ten more after one second, and after another second the block below the loop starts the last five. ShowInfos returns after about two seconds. With the new code batchCount is 2 plus 1, the first ten are queued before ShowInfos returns, and the other two batches follow after one and two seconds without holding the caller.

With 20 strategies the present code is plainly wasteful. The loop runs twice and sleeps twice, yet the second sleep comes after everything has been sent, because 20 % 10 is zero and the remainder block is skipped. In the new loop the delay is awaited only while i is below batchCount - 1, so there is one pause between the two batches and none at the end. With 8 strategies there is one batch and no pause, as today.

The remainder block repeats the body of the loop almost word for word, and it exists only because the loop counts full batches. Rounding the batch count up makes the last, shorter batch an ordinary pass: Take(rc) simply yields fewer items when the list runs out. This also matters for correctness, since changing how a thrown order is handled in two copies would invite them to drift apart.

I considered wrapping the whole of the present code in Task.Run and leaving Thread.Sleep in place. That would free the caller, but it would also move the OrderMsg assignments to a pool thread, whereas today they happen on the calling thread, and it would tie up a pool thread just to sleep. Awaiting Task.Delay keeps those assignments on the caller's context, provided it has one, as a WPF dispatcher thread does. Without such a context the later batches continue on a pool thread, which is acceptable.

I make SendBatches async void on purpose. ShowInfos has to stay a plain void method because its caller uses it that way, so nobody would look at a returned task. With a discarded Task, an unexpected error in the loop itself would vanish quietly. With async void it is raised on the context the method started on, which is closer to today, where such an error surfaces in the caller.

Because sending now outlives ShowInfos, the input list can no longer be shared. Today items is the caller's own list, which is harmless while the caller is blocked. Once the caller runs on, it may clear or refill that list between batches, and a lazy Skip and Take over it could then miss strategies or send the wrong ones. Copying it with ToList before the first batch fixes the set of orders at the moment the user asks for the switch.

The batch count is computed in ShowInfos and not inside SendBatches for a reason. A batch size of zero makes the present division throw straight to the caller, and I want a bad setting to keep doing so. A loop that stepped forward by rc would never finish with zero, which is far worse than an exception. An empty list gives batchCount 0, so nothing is sent and both progress numbers are zero.

The second gap is the empty catch. If AddDoOrderLog or DoOrder throws, the comment there says that neither counter moves. With 25 strategies where one throws before its callback and the others each report once, the two counts settle at 24 in total and nothing tells the user which way the missing one went. Under the new lines the catch calls AfterOrder(false, item), and the counts add up to 25.

Counting every exception as a failure would be too blunt, though. DoOrder may invoke the callback and throw afterwards, and then the strategy would be counted twice. So the callback sets a flag before passing its result on, and the catch adds a failure only if that flag is still unset. I use Volatile for it because the callback may arrive on another thread. I leave repeated callbacks counted as they are today, since I don't know whether an order may rightly report more than once. One corner remains: a callback that comes in after the throw has been counted is counted as well.

Now that the dialog can probably be on screen while batches are still waiting, the user needs to tell "not sent yet" from "no answer yet". TotalCount is set before the first batch and SentCount grows after each one, so for 25 strategies it goes 10, 20, 25. Both follow the property pattern already used for SuccessCount. They only become visible once the view binds to them, which is a matter for the markup and changes nothing here.

Two consequences deserve a thought. Closing the dialog does not cancel the remaining batches, and I think that is right: today every order is already queued by the time ShowInfos returns, so a close has never stopped one. Leaving the whole program during those seconds could cut off later batches, however, which the blocked thread makes unlikely today. Code that follows ShowInfos in the caller must also not assume that every order has been started; that still has to be checked.

Tests should pin down the batch arithmetic for 8, 20 and 25 items with a size of 10, that ShowInfos returns before the second batch goes out, and that clearing the input list right afterwards does not change what is sent. For results, one order that throws before its callback should add exactly one failure, and one that reports success and then throws should add only the success. The dispatcher has to be pumped in these tests, because the comment on AfterOrder says the counters change only there.

@@ -145,8 +145,8 @@
     }
     /// <summary>
     /// Shows the strategies being switched and also sends their orders: ShowInfos starts the
-    /// orders, and AfterOrder feeds SuccessCount and FailCount, which the view can bind to while
-    /// callbacks arrive.
+    /// orders and returns, SentCount and TotalCount tell how far the sending has come, and
+    /// AfterOrder feeds SuccessCount and FailCount. The view can bind to all four meanwhile.
     /// </summary>
     public class DlgSwitchStrategyHintViewModel : LDWindowViewModel
     {
@@ -154,6 +154,8 @@
 
         private int _failCount;
         private int _successCount;
+        private int _totalCount;
+        private int _sentCount;
         private System.Windows.Visibility _isSellVisi;
         private System.Windows.Visibility _isBuyVisi;
         private ObservableCollection<StrategyInfo> _sellItems;
@@ -177,6 +179,25 @@
         {
             get => _successCount;
             set => SetProperty(ref _successCount, value);
+        }
+
+        /// <summary>
+        /// Number of strategies in the current ShowInfos call, set before the first batch goes out.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            set => SetProperty(ref _totalCount, value);
+        }
+
+        /// <summary>
+        /// Number of strategies handed to an order task so far. It grows batch by batch and equals
+        /// TotalCount once nothing is waiting to be sent.
+        /// </summary>
+        public int SentCount
+        {
+            get => _sentCount;
+            set => SetProperty(ref _sentCount, value);
         }
         public System.Windows.Visibility IsSellVisi
         {
@@ -243,15 +264,29 @@
             // Reset before any task starts, so callbacks from this run are counted from zero.
             FailCount = 0;
             SuccessCount = 0;
-            // RCount is the batch size: the input is split into Count / rc full batches plus a
-            // remainder. With 25 strategies and rc 10, the loop sends batches of 10 and 10 and the
-            // remainder block sends 5. With 8 strategies the loop runs zero times and all 8 go
-            // through the remainder block.
+            // RCount is the batch size. With 25 strategies and rc 10 there are three batches of 10,
+            // 10 and 5; with 8 strategies there is a single batch of 8.
             int rc = ConfigCenter.Instance.GridViewReflashTS.RCount;
-            List<StrategyInfo> items = strategyInfo;
-            for (var i = 0; i < items.Count() / rc; i++)
-            {
-                // Skip and Take select items i*rc through i*rc+rc-1 of the original list.
+            // A copy, because the sending goes on after this method returns and the caller may
+            // change its own list by then.
+            List<StrategyInfo> items = strategyInfo.ToList();
+            int batchCount = items.Count / rc + (items.Count % rc > 0 ? 1 : 0);
+            SentCount = 0;
+            TotalCount = items.Count;
+            SendBatches(items, rc, batchCount);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the batches one second apart without blocking the calling thread in between. It is
+        /// async void so that an unexpected error is raised on the caller's context instead of
+        /// being lost in a task that nobody looks at.
+        /// </summary>
+        private async void SendBatches(List<StrategyInfo> items, int rc, int batchCount)
+        {
+            for (var i = 0; i < batchCount; i++)
+            {
+                // Skip and Take select items i*rc through i*rc+rc-1; the last batch may be shorter.
                 var strategies = items.Skip(i * rc).Take(rc);
                 if (strategies != null && strategies.Count() > 0)
                 {
@@ -265,61 +300,39 @@
                         // for each iteration, so each task captures its own item.
                         Task.Run(() =>
                         {
-                            // Any exception from logging or ordering is swallowed, so this code
-                            // increments neither counter for that item; only the callback passed
-                            // to DoOrder changes the counts.
+                            // The callback decides the result of an order. Only when logging or
+                            // ordering throws before any callback is the strategy counted as
+                            // failed here, so that it does not go missing from the counts.
+                            bool answered = false;
                             try
                             {
                                 item.AddDoOrderLog();
-                                item.DoOrder(AfterOrder);
+                                item.DoOrder((isSuccess, obj) =>
+                                {
+                                    Volatile.Write(ref answered, true);
+                                    AfterOrder(isSuccess, obj);
+                                });
                             }
                             catch
                             {
+                                if (!Volatile.Read(ref answered))
+                                    AfterOrder(false, item);
                             }
                         });
                     }
                 }
-                // The pause follows every full batch, including the last one, and blocks the
-                // thread that called ShowInfos. For example, 25 items with rc 10 block it for
-                // about two seconds, and the remainder batch adds no pause.
-                Thread.Sleep(1000);
-            }
-            // Handles the items left over after the full batches; when the list divides evenly by
-            // rc, this block is skipped.
-            if (items.Count() % rc > 0)
-            {
-                var remain = items.Count() % rc;
-                // Count / rc * rc uses integer division to find where the full batches ended: 25 /
-                // 10 * 10 = 20, so Skip(20).Take(5) yields the last five items.
-                var strategies = items.Skip(items.Count() / rc * rc).Take(remain);
-                if (strategies != null && strategies.Count() > 0)
-                {
-                    foreach (var item in strategies)
-                    {
-                        item.OrderMsg = "策略下达中";
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                item.AddDoOrderLog();
-                                item.DoOrder(AfterOrder);
-                            }
-                            catch
-                            {
-                            }
-                        });
-                    }
-                }
-
+                SentCount += strategies.Count();
+                // The pause only separates batches, so none follows the last one.
+                if (i < batchCount - 1)
+                    await Task.Delay(1000);
             }
 
            
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Order callback that may be invoked from a background task. BeginInvoke queues the update
+        }
+
+        /// <summary>
+        /// Takes the result of each order callback, and false for an order that throws before any
+        /// callback; either may come from a background task. BeginInvoke queues the update
         /// onto the dispatcher, so the counters change only on the UI thread, one increment at a
         /// time, and bound counts refresh there. obj is not used.
         /// </summary>
